Reading a task fails with a FormatException when a number, date or boolean element such as ActualWork, DueDate or IsComplete is written as a start and end tag with nothing, or only whitespace, between them. The self-closing form of the same element is accepted, though both mean "no value". One blank field should not cost the whole task. Treat both forms alike for every non-string scalar, including DelegationState and Status: the value and its companion flag stay as they were. Whitespace reported ahead of a real value should not hide it. Malformed text must still fail.

Each non-string scalar case in JB is built the same way. It asks XR.IsEmptyElement, and if that is false it calls XR.Read(), takes XR.Value into a local and hands the local to a conversion. The companion flag is set on the line after. The only protection against a missing value is therefore the IsEmptyElement test at the top of each case.

That test answers a narrower question than the one the code needs. IsEmptyElement is true only for the self-closing spelling of an element. For an element written as a start tag directly followed by its end tag it is false, even though XML gives both spellings the same content. The case then goes on as if a text node were waiting, and nothing later checks that one was found.

Take ActualWork written as a start tag and an end tag with nothing between. IsEmptyElement is false, XR.Read() lands on the end tag, and XR.Value there is the empty string. Convert.ToInt32 on an empty string throws FormatException, so JB is abandoned at that element. The self-closing form of the same element passes quietly and leaves YC and LC alone. Two equal documents give two different outcomes.

Whitespace between the tags ends the same way. If PercentComplete holds only a line break, the reader can report that break as a node of its own. The single Read stops on it, and Convert.ToDouble receives a string with no digits and throws. Indented output can easily produce this, so covering only the directly adjacent tags would leave half of the weakness in place.

The cost is out of proportion to the cause. The callers obtain this parser with IDV.SB("Task"), run it over a subtree reader and add the result to an item list or assign it to a target. An exception from one blank DueDate means that the task is never delivered, and probably that the rest of the response goes with it. A blank optional field should be worth no more than an absent one.

I want one place that decides whether there is a value, since the decision is identical for all fourteen cases: ActualWork, AssignedTime, ChangeCount, CompleteDate, DelegationState, DueDate, IsAssignmentEditable, IsComplete, IsRecurring, IsTeamTask, PercentComplete, StartDate, Status and TotalWork. A private static method, ReadScalarText, takes the reader, returns whether a value was found and passes the text out. Each case then keeps only its own conversion and flag.

The alternative that the present code suggests is a length check on each local after XR.Value. It would work for adjacent tags, but it repeats the rule fourteen times and nests every case one level deeper. It also blurs two situations, because a child element has an empty Value as well. I prefer to look at the kind of node reached, which tells a missing value apart from content that does not belong there.

Catching FormatException around the conversions is the other tempting route, and I reject it. It would also swallow ActualWork text such as 1.5 or a misspelt boolean, and those are real errors that a caller should continue to see. The aim is to recognise that no value was given, not to become tolerant of wrong ones.

Inside the method the self-closing test comes first, because reading on from such an element would reach whatever follows it. Then it reads at least once and continues while the node is Whitespace or SignificantWhitespace. If it has arrived at an end tag there was no value, and it returns false. Otherwise it returns the node's Value untouched. The loop cannot spin at the end of input, since the node type is then None.

With the new lines, the empty pair of ActualWork tags takes the reader to the end tag, the method returns false, and YC and LC keep what JO already held. ActualWork holding 120 still stops on the text node, so YC becomes 120 and LC becomes true as before. PercentComplete holding only a line break passes over the whitespace node, meets the end tag, and leaves WQ and DQ alone.

Stepping past whitespace has one small extra effect. If a value stands in a CDATA section after a line break, the present code can stop on the break and fail, while the new code reaches the section and converts it. That seems right to me, because the value really is there. Whitespace inside an ordinary text node is still passed along with the text, exactly as today, and the conversions see the same string as now.

DelegationState and Status differ a little, because their text goes to GKE.D and CKE.D instead of Convert. What those do with an empty string still has to be checked; they probably either throw or fall back to some member. In both events a blank element should not set NC or GQ, so they belong under the same rule. After the change neither of them is called without a value.

When there is no value the reader may now rest on the end tag instead of on a text node. For adjacent tags that is already where the single Read leaves it, only the exception hides what comes next. The surrounding loop probably moves on from an end tag without trouble, but this is the point I most want confirmed by a sample in which a filled element follows a blank one. The plain string elements are not part of this and keep their present handling.

Tests should pin down three spellings for a member of each type: self-closing, adjacent tags, and tags around a line break. Each should leave the value and its flag unchanged, including on a target that already holds something. A filled StartDate directly after a blank Status should still be read. Finally, ActualWork of 1.5 should still throw FormatException, and ActualWork of 120 should still give 120 with its flag set. I also bring the comments on JB and ActualWork into line, since they speak only of empty elements.

@@ -59,8 +59,46 @@
 		#endregion
 
 		/// <summary>
-		/// Fills JO in place, one node per loop pass. Members whose elements are missing or empty
-		/// keep whatever value JO already had.
+		/// Steps from the start tag of a number, date, boolean or state element onto its value and
+		/// returns true with the raw text in Text. Returns false, with Text empty, when the element
+		/// is self-closing or has nothing but whitespace between its tags. The caller then leaves
+		/// the member and its companion flag alone.
+		/// </summary>
+		private static bool ReadScalarText(XmlReader XR, out string Text)
+		{
+			Text = string.Empty;
+
+			// A self-closing element has no content and no end tag of its own, so reading on from
+			// it would already reach the node that follows.
+			if (XR.IsEmptyElement)
+			{
+				return false;
+			}
+
+			// Whitespace can be reported as a separate node ahead of the value or the end tag.
+			do
+			{
+				XR.Read();
+			}
+			while (XR.NodeType == XmlNodeType.Whitespace
+				|| XR.NodeType == XmlNodeType.SignificantWhitespace);
+
+			// Reaching the end tag means that the element holds no value.
+			if (XR.NodeType == XmlNodeType.EndElement)
+			{
+				return false;
+			}
+
+			// Any other content is handed over as it stands, so malformed text still fails in the
+			// caller's conversion.
+			Text = XR.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Fills JO in place, one node per loop pass. Members whose elements are missing or
+		/// self-closing keep whatever value JO already had. The same holds for non-string scalars
+		/// whose start and end tags enclose nothing but whitespace.
 		/// </summary>
 		public override void JB(XmlReader XR, LMT JO)
 		{
@@ -74,16 +112,14 @@
                     switch (XR.LocalName)
                     {
                         case "ActualWork":
-                            // An empty ActualWork element has no text node to step into, so it is
-                            // skipped and YC and LC stay unchanged.
-                            if (!XR.IsEmptyElement)
-                            {
-                                // Steps from the start tag onto its text, so an ActualWork element
-                                // holding 120 gives YC = 120 and LC = true. Text such as 1.5
-                                // throws FormatException, and a number beyond the Int32 range
-                                // throws OverflowException.
-                                XR.Read();
-                                string ActualWork = XR.Value;
+                            // An ActualWork element without a value is skipped, whether it is
+                            // self-closing or a blank pair of tags, and YC and LC stay unchanged.
+                            string ActualWork;
+                            if (ReadScalarText(XR, out ActualWork))
+                            {
+                                // An ActualWork element holding 120 gives YC = 120 and LC = true.
+                                // Text such as 1.5 throws FormatException, and a number beyond the
+                                // Int32 range throws OverflowException.
                                 JO.YC = Convert.ToInt32(ActualWork);
                                 // The flag is written only after the conversion succeeds, so a
                                 // throw leaves both YC and LC as they were. Every non-string
@@ -92,10 +128,9 @@
                             }
                             break;
                         case "AssignedTime":
-                            if (!XR.IsEmptyElement)
-                            {
-                                XR.Read();
-                                string AssignedTime = XR.Value;
+                            string AssignedTime;
+                            if (ReadScalarText(XR, out AssignedTime))
+                            {
                                 // Convert.ToDateTime parses with the current thread culture, so
                                 // the same text can parse differently or fail under another
                                 // culture. The same holds for CompleteDate, DueDate and StartDate.
@@ -115,10 +150,9 @@
                             }
                             break;
                         case "ChangeCount":
-                            if (!XR.IsEmptyElement)
-                            {
-                                XR.Read();
-                                string ChangeCount = XR.Value;
+                            string ChangeCount;
+                            if (ReadScalarText(XR, out ChangeCount))
+                            {
                                 JO.FC = Convert.ToInt32(ChangeCount);
                                 JO.MC = true;
                             }
@@ -149,10 +183,9 @@
                             JO.FL = Companies_Array.ToArray();
                             break;
                         case "CompleteDate":
-                            if (!XR.IsEmptyElement)
-                            {
-                                XR.Read();
-                                string CompleteDate = XR.Value;
+                            string CompleteDate;
+                            if (ReadScalarText(XR, out CompleteDate))
+                            {
                                 JO.BC = Convert.ToDateTime(CompleteDate);
                                 JO.SC = true;
                             }
@@ -179,10 +212,9 @@
                             JO.RC = Contacts_Array.ToArray();
                             break;
                         case "DelegationState":
-                            if (!XR.IsEmptyElement)
-                            {
-                                XR.Read();
-                                string DelegationState = XR.Value;
+                            string DelegationState;
+                            if (ReadScalarText(XR, out DelegationState))
+                            {
                                 // GKE.D turns the text into the DelegationState value, and NC is
                                 // set only if that call returns.
                                 JO.PC = GKE.D(DelegationState);
@@ -198,19 +230,17 @@
                             }
                             break;
                         case "DueDate":
-                            if (!XR.IsEmptyElement)
-                            {
-                                XR.Read();
-                                string DueDate = XR.Value;
+                            string DueDate;
+                            if (ReadScalarText(XR, out DueDate))
+                            {
                                 JO.IC = Convert.ToDateTime(DueDate);
                                 JO.UC = true;
                             }
                             break;
                         case "IsAssignmentEditable":
-                            if (!XR.IsEmptyElement)
-                            {
-                                XR.Read();
-                                string IsAssignmentEditable = XR.Value;
+                            string IsAssignmentEditable;
+                            if (ReadScalarText(XR, out IsAssignmentEditable))
+                            {
                                 // Parsed as an integer, not a boolean, so text such as true or
                                 // false makes Convert.ToInt32 throw FormatException.
                                 JO.ZC = Convert.ToInt32(IsAssignmentEditable);
@@ -218,10 +248,9 @@
                             }
                             break;
                         case "IsComplete":
-                            if (!XR.IsEmptyElement)
-                            {
-                                XR.Read();
-                                string IsComplete = XR.Value;
+                            string IsComplete;
+                            if (ReadScalarText(XR, out IsComplete))
+                            {
                                 // Convert.ToBoolean accepts true or false in any letter case and
                                 // ignores surrounding whitespace. Text of 1 or 0 throws
                                 // FormatException.
@@ -230,19 +259,17 @@
                             }
                             break;
                         case "IsRecurring":
-                            if (!XR.IsEmptyElement)
-                            {
-                                XR.Read();
-                                string IsRecurring = XR.Value;
+                            string IsRecurring;
+                            if (ReadScalarText(XR, out IsRecurring))
+                            {
                                 JO.RD = Convert.ToBoolean(IsRecurring);
                                 JO.PD = true;
                             }
                             break;
                         case "IsTeamTask":
-                            if (!XR.IsEmptyElement)
-                            {
-                                XR.Read();
-                                string IsTeamTask = XR.Value;
+                            string IsTeamTask;
+                            if (ReadScalarText(XR, out IsTeamTask))
+                            {
                                 JO.VQ = Convert.ToBoolean(IsTeamTask);
                                 JO.EQ = true;
                             }
@@ -264,10 +291,9 @@
                             }
                             break;
                         case "PercentComplete":
-                            if (!XR.IsEmptyElement)
-                            {
-                                XR.Read();
-                                string PercentComplete = XR.Value;
+                            string PercentComplete;
+                            if (ReadScalarText(XR, out PercentComplete))
+                            {
                                 // Uses the invariant culture, so 62.5 reads as sixty-two and a
                                 // half whatever the thread culture is. The date cases use the
                                 // current culture instead.
@@ -284,19 +310,17 @@
                             QB(XR, "Recurrence");
                             break;
                         case "StartDate":
-                            if (!XR.IsEmptyElement)
-                            {
-                                XR.Read();
-                                string StartDate = XR.Value;
+                            string StartDate;
+                            if (ReadScalarText(XR, out StartDate))
+                            {
                                 JO.JQ = Convert.ToDateTime(StartDate);
                                 JO.YQ = true;
                             }
                             break;
                         case "Status":
-                            if (!XR.IsEmptyElement)
-                            {
-                                XR.Read();
-                                string Status = XR.Value;
+                            string Status;
+                            if (ReadScalarText(XR, out Status))
+                            {
                                 // CKE.D maps the Status text, and GQ is set only when that call
                                 // returns.
                                 JO.LQ = CKE.D(Status);
@@ -312,10 +336,9 @@
                             }
                             break;
                         case "TotalWork":
-                            if (!XR.IsEmptyElement)
-                            {
-                                XR.Read();
-                                string TotalWork = XR.Value;
+                            string TotalWork;
+                            if (ReadScalarText(XR, out TotalWork))
+                            {
                                 JO.QQ = Convert.ToInt32(TotalWork);
                                 JO.HQ = true;
                             }
